The Vickers detail panel remembers the chosen test load in one fixed state file. When a window shows more than one of these panels, every panel reads and writes that same file. The last selection made in any of them wins, and on the next run all of them come back on the same load. Hosts need a way to give each panel its own remembered selection. Existing installations must keep restoring from the file they already have. Choosing a name for a panel after it has loaded should bring back that name's saved selection.

The control keeps the selected index of TestLoadsComboBox between runs. SaveState serializes a VickersTestDetailsState and writes it to the path that XactFiles.StateFile returns for the literal "VickersTestDetails.state.json". LoadState reads the same literal path and pushes the stored index back into the combo box. Both methods hard-code the file name, so the state belongs to the class rather than to a particular panel on screen.

That is fine while only one panel exists. With two panels, for example one per camera or bench, each SelectionChanged calls SaveState, and both panels overwrite the same file. Say the left panel picks index 2 and then the right panel picks index 0. The file ends up holding 0. On the next start both panels run LoadState from _this_Loaded, and both come back on index 0, so the left panel has lost its load.

The fix is to let the host choose the file's base name per instance. I am adding a string dependency property, StateName, because every other host-facing setting on this control is a dependency property set from markup, such as VickersCalibrationProvider, TestLimitProvider and MeasurementCanvas. Its default is "VickersTestDetails". A private helper, StateFilePath, builds the name plus ".state.json" and hands it to XactFiles.StateFile, the same call made today. With the default, the call receives exactly "VickersTestDetails.state.json", so existing files keep loading and untouched hosts behave as before. The stored JSON shape does not change; only which file is used does.

I considered deriving the name automatically, for example from the control's Name or from its position in the visual tree. Names are often left unset, and tree positions shift when a layout is edited. Either approach would also silently move single-panel installations off their current file. An explicit name that defaults to today's value avoids both problems.

Validating the name also needs thought. The value ends up as part of a path. A host could pass something like "Line 2/Bench", or could bind the property to a value that is briefly empty. I considered a ValidateValueCallback that rejects bad names. Rejecting would make SetValue throw from markup or from a binding, which is harsher than anything else in this control; state handling here deliberately swallows every failure. So the helper falls back to the default when the name is null, empty or whitespace. It also replaces each character from Path.GetInvalidFileNameChars with an underscore. "Line 2/Bench" therefore becomes "Line 2_Bench.state.json", and "" maps back to "VickersTestDetails.state.json". System.IO is already imported, so no new using directive is needed.

Both SaveState and LoadState call the helper from inside their existing try blocks. Any exception from building the path or from XactFiles.StateFile is therefore swallowed the same way as a write or read failure today. The rest of both methods stays as it is. SaveState still returns early while StateLoaded is false, and LoadState still sets StateLoaded to true even when it fails.

Timing is the next question. A host normally sets StateName in its own XAML, which applies the value while the host is being constructed, before this control raises Loaded. At that point StateLoaded is false, so the change callback does nothing, and the first LoadState in _this_Loaded simply reads the file for the chosen name. That is the common case, and it needs no extra work.

The less common case is a name assigned after the panel has loaded, for instance from a binding that resolves late. Doing nothing then would be wrong. The panel would keep the selection it restored from the old file and write it into the new file on the next change, so the new name's saved selection would never be used. So OnStateNameChanged does more once StateLoaded is true. It clears the flag and calls LoadState again. Clearing the flag first matters. When LoadState assigns SelectedIndex, SelectionChanged fires and calls SaveState, and with the flag cleared that call returns early instead of rewriting the file being read. LoadState then sets the flag back to true as usual.

If the newly named file does not exist yet, the reload throws inside LoadState's try. The current selection stays, and the new file is created on the next selection change. That matches how a first run behaves today, so I am not writing the current selection out eagerly. Setting the property to its current value raises no change callback, so repeated assignments cost nothing.

Two side comments need updating. The header paragraph says the index lives in "a small JSON state file", and it should now say the file's name can be chosen per panel. The comment on StateLoaded explains why saving is held off during XAML load and restore. It should also mention that the flag is cleared again while a renamed state is being restored, or it would describe the flag incompletely. The comment in _this_Loaded gets a sentence noting that the file is whichever one StateName names at that moment.

Panels that keep the default name still share one file, exactly as today. That is intended: the option only helps hosts that opt in, and a single-panel window needs no change at all. Nothing about the calculator, validator or provider bindings, nor NewSample, depends on the state file, so those parts stay untouched.

One remaining edge is Loaded firing more than once, for example when the panel is removed from and re-added to a tab. That already runs LoadState again today, and it still does, now against the current name's file. This is consistent with the rename path.

Tests should pin down several things. First, with StateName untouched, StateFilePath hands XactFiles.StateFile exactly "VickersTestDetails.state.json". Second, null, "" and "   " all map to that same name. Third, "Line 2/Bench" maps to "Line 2_Bench.state.json". Fourth, two instances with names "Left" and "Right" that select indices 2 and 0 write separate files, and after reconstruction and Loaded they come back on 2 and 0 instead of both on 0. Fifth, changing StateName before Loaded writes no file. Finally, changing it after Loaded to a name whose file holds index 1 moves the combo box to 1 and leaves that file holding 1, not the index the panel showed before the rename.

@@ -5,7 +5,9 @@
  * bindings set up when dependency properties are assigned. The canvas's real average feeds the
  * calculator's dimension, the load combo box feeds the calculator and the calibration provider,
  * the calculator's hardness feeds Result and the validator, and the limit provider feeds the
- * validator's band. The selected load index is kept between runs in a small JSON state file.
+ * validator's band. The selected load index is kept between runs in a small JSON state file. The
+ * file's name comes from StateName, so several panels shown at once can each remember their own
+ * load; left at its default, the same file as always is used.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Stays false until LoadState has run, so selection changes made while the XAML loads, or
         /// while the saved index is being restored, do not overwrite the file before it has been
-        /// read.
+        /// read. It is cleared again while the selection is restored after StateName changes.
         /// </summary>
         private bool StateLoaded = false;
         private void SaveState()
@@ -51,7 +53,7 @@
             {
                 var state = new VickersTestDetailsState();
                 state.TestMethodsComboBoxSelectedIndex = TestLoadsComboBox.SelectedIndex;
-                string stateFile = XactFiles.StateFile(@"VickersTestDetails.state.json");
+                string stateFile = StateFilePath();
                 string jsonString = JsonSerializer.Serialize(state);
                 using (StreamWriter outputFile = new StreamWriter(stateFile))
                 {
@@ -67,7 +69,7 @@
         {
             try
             {
-                string stateFile = XactFiles.StateFile(@"VickersTestDetails.state.json");
+                string stateFile = StateFilePath();
                 using (StreamReader reader = new StreamReader(stateFile))
                 {
                     var json = reader.ReadToEnd();
@@ -89,8 +91,60 @@
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded, after the constructor's bindings exist, so restoring the index also
-            // pushes the selected load into the calculator and the calibration provider.
+            // pushes the selected load into the calculator and the calibration provider. The file
+            // read is the one named by StateName at this point, which a host sets in its XAML.
             LoadState();
+        }
+
+        /// <summary>
+        /// Name used when StateName is not set. It matches the file name used before the name
+        /// could be chosen, so existing state files keep loading.
+        /// </summary>
+        private const string DefaultStateName = "VickersTestDetails";
+
+        public static readonly DependencyProperty StateNameProperty =
+            DependencyProperty.Register("StateName",
+                typeof(string),
+                typeof(VickersTestDetails),
+                new PropertyMetadata(DefaultStateName, OnStateNameChanged));
+
+        /// <summary>
+        /// Base name of the JSON state file that remembers the selected load. Give each panel
+        /// shown at the same time its own name so their selections are remembered separately.
+        /// Empty or blank names fall back to the default, and characters that cannot appear in a
+        /// file name are replaced with underscores.
+        /// </summary>
+        public string StateName
+        {
+            get { return (string)GetValue(StateNameProperty); }
+            set { SetValue(StateNameProperty, value); }
+        }
+
+        private static void OnStateNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VickersTestDetails;
+
+            // Before Loaded the new name is simply picked up by the first LoadState. Once state
+            // has been loaded, the selection is restored from the newly named file instead, with
+            // saving held off so the restore does not write back into it. If that file does not
+            // exist yet, the current selection stays and is saved there on the next change.
+            if (!control.StateLoaded) return;
+            control.StateLoaded = false;
+            control.LoadState();
+        }
+
+        private string StateFilePath()
+        {
+            string name = StateName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DefaultStateName;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return XactFiles.StateFile(name + ".state.json");
         }
 
         public VickersHardnessFromDimentionAndLoad Calculator { get; } = new VickersHardnessFromDimentionAndLoad();
